The raw response dump always goes to a fixed logs folder beside the executing assembly. Callers cannot choose another location. If that folder is missing, or the install folder is not writable, writing the dump throws, and the only trace is an error entry in the log.

We want callers to be able to choose the folder the dump is written to. Leaving it unset should keep today's location. A relative folder should resolve against the assembly's folder. A missing folder should be created rather than making the dump fail. File names, the once-per-Init rule and the exception handling stay as they are.

Today the private DumpResponse(string) builds its target folder by hand. It takes the directory of Assembly.GetExecutingAssembly().Location, then appends a directory separator, "logs" and another separator. It concatenates that with "EDatevSDDReplicatorDll_", the element name, a timestamp formatted "yyyy_MM_dd_hh_mm_ss" and ".txt", and hands the result straight to a StreamWriter. Nothing checks that the logs folder exists, and no caller can point the dump anywhere else. The public DumpResponse() wraps everything in a try/catch that logs the exception. So a missing folder means the StreamWriter constructor throws, the error is logged, and no file appears. A read-only install directory ends the same way.

That is a real gap for a diagnostic feature. The dump matters exactly when something about a response looks wrong, and the place it writes to is the one place most likely to be locked down on a deployed machine. The fix that belongs to this class is to let the caller choose the folder, keeping today's folder as the default.

I will add a setter next to SetFilterExpression, named SetDumpDirectory, and store its value in a new private field. Like the filter, it is an option the owner of the data source sets before use. The map that owns the data sources, or whoever builds them, can then pass a folder without any subclass knowing about it. The element-specific subclasses only supply the element, contract ID, enumerator and contact conversion, so the dump location has nothing to do with them. It belongs in the base class.

I am choosing a setter method rather than a constructor argument. The constructor is parameterless and every subclass relies on that. Changing it would touch every subclass for a purely diagnostic option, and SetFilterExpression already sets the precedent for optional configuration. I also add a read-only DumpDirectory property that returns the folder actually in effect. A caller or a test can then see where the next dump will land without reproducing the resolution rules.

The setter normalises its input. It trims the string, and a null or empty result restores the default by clearing the field to null. I check the trimmed value with string.IsNullOrEmpty rather than string.IsNullOrWhiteSpace, so the class makes no assumption about the framework version beyond what it already uses. Storing null for "unset" keeps the resolution logic to a single check.

Resolution lives in a small private GetDumpDirectory method, used by both the property and the private DumpResponse. With no setting, it returns Path.Combine of the assembly directory and "logs", which is the same folder as today. With a rooted setting, it returns the setting unchanged. With a relative setting, it combines the assembly directory with it. I resolve relative paths against the assembly folder rather than the current working directory, for two reasons. The default is already anchored there, and a library loaded into a host process has no control over that host's working directory, so a relative path would otherwise land in an unpredictable place.

Take an assembly in C:\Programs\Repl. With nothing set, the folder is C:\Programs\Repl\logs. The file is C:\Programs\Repl\logs\EDatevSDDReplicatorDll_<element>_2024_03_05_02_15_09.txt for a dump at 14:15:09, because hh is the 12-hour clock. That is exactly the path the present lines build, since the old trailing separator plus concatenation and the new Path.Combine of folder and file name produce the same string. After SetDumpDirectory("D:\\dumps"), the same dump goes to D:\dumps\EDatevSDDReplicatorDll_<element>_2024_03_05_02_15_09.txt. After SetDumpDirectory("dumps"), it goes to C:\Programs\Repl\dumps\ with the same file name. After SetDumpDirectory("   "), it is back under logs.

Before opening the StreamWriter, the private DumpResponse now creates the folder when Directory.Exists reports it missing. A caller will notice this even with the default: today a missing logs folder makes the dump fail, and afterwards the folder appears and the dump succeeds. I think that is the intended behaviour, since nobody asks for a dump in order to have it silently not written. Directory.CreateDirectory already tolerates an existing folder, but the Exists check keeps the intent obvious. If the folder cannot be created, for example because of permissions or an invalid path, CreateDirectory throws. The public DumpResponse catches that and logs it exactly as it logs a failed StreamWriter today, so the error handling does not change.

The file name stays byte for byte the same: same prefix, same element name, same "yyyy_MM_dd_hh_mm_ss" format, same extension. Anything that collects or sorts these dumps by name keeps working. I deliberately leave the 12-hour clock alone, even though it makes a morning and an afternoon dump in the same minute look alike. Changing it would change the naming scheme, which is a separate matter from choosing the folder.

The once-per-Init rule also stays. The public DumpResponse sets _bDumpWritten to true before calling the private writer. A dump that fails because the folder cannot be created is therefore not retried on the next DumpResponse call, only after the next Init resets the flag. I keep that ordering so repeated calls during one pass cannot each throw and log the same failure. I extend the comment inside the public DumpResponse to say that failures to create the folder are logged like any other, and that the flag is already set by then.

After a successful write I log the full file path at debug level. With a configurable, possibly relative folder, the path is the one thing someone reading the log needs in order to find the dump. This is a single line in the existing Debug style of the contract and contact lines the public DumpResponse already logs.

Beyond that, the file header comment has to change. It currently says only that DumpResponse writes the raw response to a log file at most once per Init, and with a configurable folder that is no longer the whole story, so I add a sentence about where the file goes and that the folder is created. I also rewrite the inline comment in the private DumpResponse that says the path is built in a logs folder beside the executing assembly, because that is now only the default.

Nothing else moves. Init, GetFirstContact, GetNextContact, Reset and the abstract members are untouched, so the subclasses and the data source map compile and behave as before. The map probably only calls Init, Reset and the contact methods, so it does not need to know about the new option unless someone wants to wire a configured folder through it later.

A test should pin down several things. DumpDirectory with nothing set equals the assembly directory combined with "logs". A rooted path is returned unchanged. A relative path resolves under the assembly directory. Null, empty and whitespace all fall back to the default, and a later null clears an earlier setting. A dump into a folder that does not yet exist creates it and writes a file whose name matches the existing pattern. A second DumpResponse after the same Init writes no second file. A folder path that cannot be created leaves no exception escaping the public DumpResponse.

@@ -5,6 +5,9 @@
  * parses that response into an enumerator. GetFirstContact and GetNextContact return converted
  * contacts, returning the same contact object repeatedly while it reports that more communication
  * entries remain. DumpResponse writes the raw response to a log file at most once per Init.
+ * The file goes to a logs folder beside the executing assembly unless another folder is set
+ * with SetDumpDirectory; a relative folder is resolved against the assembly's folder, and a
+ * missing folder is created before the file is written.
  */
 using System;
 using System.IO;
@@ -38,6 +41,11 @@
 
 		private const string		_dataEnv = "Datev.DataEnvironment.Default";
 		private bool				_bDumpWritten;
+		/// <summary>
+		/// Folder for response dumps as set by the caller, trimmed; null means the default logs
+		/// folder beside the executing assembly.
+		/// </summary>
+		private string				_sDumpDirectory;
 
 
 
@@ -50,6 +58,27 @@
 		public void SetFilterExpression(string sFilter)
 		{
 			_sFilter = sFilter; 
+		}
+		/// <summary>
+		/// Sets the folder that DumpResponse writes the raw response to. A null, empty or
+		/// whitespace-only value restores the default, the logs folder beside the executing
+		/// assembly. A relative path is resolved against that assembly's folder, not against the
+		/// current working directory. The folder is created on the first dump when it is missing.
+		/// </summary>
+		public void SetDumpDirectory(string sDumpDirectory)
+		{
+			string sTrimmed = (sDumpDirectory == null) ? null : sDumpDirectory.Trim();
+			if (string.IsNullOrEmpty(sTrimmed))
+				_sDumpDirectory = null;
+			else
+				_sDumpDirectory = sTrimmed;
+		}
+		/// <summary>
+		/// The folder the next response dump is written to, resolved from the current setting.
+		/// </summary>
+		public string DumpDirectory
+		{
+			get { return GetDumpDirectory(); }
 		}
 		public void Reset()
 		{
@@ -116,22 +145,41 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Resolves the dump folder: the configured folder when it is rooted, the configured
+		/// folder below the executing assembly's folder when it is relative, and the logs folder
+		/// beside the executing assembly when nothing is configured.
+		/// </summary>
+		private string GetDumpDirectory()
+		{
+			string sAssemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			if (_sDumpDirectory == null)
+				return Path.Combine(sAssemblyPath, "logs");
+			if (Path.IsPathRooted(_sDumpDirectory))
+				return _sDumpDirectory;
+			return Path.Combine(sAssemblyPath, _sDumpDirectory);
+		}
 		private void DumpResponse(string sDump)
 		{
-			string sLogFilePath	= Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-			sLogFilePath		+= Path.DirectorySeparatorChar + "logs" + Path.DirectorySeparatorChar;
-			// Builds the file path in a logs folder beside the executing assembly from the element
-			// name and the local time to the second; hh is the 12-hour clock.
-			string sLogFileName = string.Concat(sLogFilePath, "EDatevSDDReplicatorDll_" + GetElement() + "_", DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss"), ".txt" );
+			string sLogFilePath	= GetDumpDirectory();
+			if (!Directory.Exists(sLogFilePath))
+				Directory.CreateDirectory(sLogFilePath);
+			// Builds the file path in the dump folder (by default a logs folder beside the
+			// executing assembly) from the element name and the local time to the second;
+			// hh is the 12-hour clock.
+			string sLogFileName = Path.Combine(sLogFilePath, string.Concat("EDatevSDDReplicatorDll_" + GetElement() + "_", DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss"), ".txt" ));
             StreamWriter streamWriter = new StreamWriter(sLogFileName);
 			streamWriter.Write(sDump);
 			streamWriter.Close();
 			streamWriter.Dispose();
+			_Logger.Debug("Response dump written to {0}", sLogFileName);
 		}
 		public void DumpResponse()
 		{
 			// Any exception is logged instead of thrown, including one from reading
-			// _CurrentContact before any contact exists.
+			// _CurrentContact before any contact exists and one from creating the dump
+			// folder or writing the file. The dump flag is set before writing, so a failed
+			// dump is not retried until the next Init.
 			try
 			{
 				_Logger.Debug("contractID: {0}", GetContractID());
